The generator test seeds the shared tile random source with a fixed seed and never puts the old one back. Every test that runs after it on the same process then draws its tiles from that seeded generator, so their tiles depend on test order. The same test also states that the fixed seed makes the generated rows repeatable, but it never checks this. The test should leave the shared random source as it found it, even when an assertion fails. It should also prove that a second run with the same seed writes the same rows.

Job18 makes a temporary folder and makes it the working directory. It sets Cell.Rand to new Random(1), runs Helpers.GenerateListOfCells2, reads output.csv and checks the rows. Its finally block puts the working directory back and deletes the folder. It treats Cell.Rand very differently from the working directory. The directory is saved in current and restored in the finally block. Cell.Rand is overwritten and left as it is.

Cell.Rand is static, so the seeded generator outlives the test. Other jobs in this class build games whose next tiles are generated, such as Job03, Job09 and Job11. Those tiles probably come from the same shared source. Once Job18 has run, those tests get a fixed tile sequence that starts wherever Job18 stopped drawing. Before Job18 runs, they get an unseeded one. A failure that shows up only in one test order is the kind this causes. Job01 already shows how the file handles shared state: it keeps the thread culture and restores it in finally, with a comment explaining why. Job18 should do the same for the random source.

The second weakness is in the comment "A fixed seed makes the generated rows repeatable". The test uses the seed but never checks that claim. Today it only checks the row count of 45, the pattern ^[x-]{36}$ for each row, and that the rows are distinct. A generator that ignored Cell.Rand and used its own unseeded source would pass all three checks. The comment would then be false and nothing would notice.

The plan is to keep the old Cell.Rand in a local before the try and assign it back in the finally block. The restore goes first in the finally block, ahead of the directory restore and the Directory.Delete. If the delete throws, the random source is still back in place. I capture it with var, so the local has whatever type the static has, and I do not need to commit to the declared type. The existing comment says "The working directory is put back first". That is no longer literally true, so I reword it. The new wording says the directory is put back before the folder is deleted, which is the ordering that actually matters.

For repeatability I run the generator a second time inside the try. I reseed with new Random(1) first and compare the new file with the rows already read, using Assert.Equal on the two string arrays. That compares count, order and content. I do not know whether GenerateListOfCells2 overwrites output.csv or appends to it. If it appends, the second read would hold 90 rows and the comparison would fail for the wrong reason. So I delete the file before the second run, and the test no longer depends on that detail. I put the path in a local, output, because it is now used three times.

I considered a different way to keep the test hermetic: seed a fresh Random in every other test instead of restoring here. That spreads the fix across many tests to cover a leak that has one cause. Restoring at the source keeps every other test exactly as it is. I also considered checking "one pattern per rotation class" directly by comparing rotated rows. That depends on how the 36 characters encode the lines, and nothing in this test states the encoding. So I leave that check as the existing Distinct check.

Two example runs. Today, if Job18 runs before Job11, Cell.Rand is still the Random(1) instance, partly drawn down, when Job11 builds its game. Job11's first tile comes from that sequence. With the change, Cell.Rand is the instance that existed before Job18, so Job11 sees the same source whichever test ran first. For the generator itself, today one run yields 45 distinct rows and the test ends. With the change, a second run from Random(1) must yield the same 45 rows in the same order.

No assertion is loosened. The existing checks on rows stay as they are and run before the new comparison. The folder cleanup and directory restore still run in the finally block as before. Other tests in the class are untouched, and they call nothing that changes.

@@ -541,24 +541,36 @@
             string dir = Path.Combine(Path.GetTempPath(), "hexalines-gen-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string current = Environment.CurrentDirectory;
+            // Cell.Rand is shared by every tile the program generates, so it is kept here and put
+            // back afterwards; a leftover seeded generator would fix the tiles of later tests.
+            var rand = Cell.Rand;
             try
             {
                 Environment.CurrentDirectory = dir;
+                string output = Path.Combine(dir, "output.csv");
                 // A fixed seed makes the generated rows repeatable.
                 Cell.Rand = new Random(1);
                 new Helpers().GenerateListOfCells2();
-                string[] rows = File.ReadAllLines(Path.Combine(dir, "output.csv"));
+                string[] rows = File.ReadAllLines(output);
 
                 // 45 rows, the count FillCellsList reads per table; each row is 36 characters of x
                 // or -, and no two rows match.
                 Assert.Equal(45, rows.Length);
                 Assert.All(rows, row => Assert.Matches("^[x-]{36}$", row));
                 Assert.Equal(rows.Length, rows.Distinct().Count());
+
+                // The same seed, written to a fresh file, gives the same rows in the same order.
+                File.Delete(output);
+                Cell.Rand = new Random(1);
+                new Helpers().GenerateListOfCells2();
+                Assert.Equal(rows, File.ReadAllLines(output));
             }
             finally
             {
-                // The working directory is put back first, so the folder is not in use when it is
-                // deleted.
+                // The shared random source is restored before anything here can throw.
+                Cell.Rand = rand;
+                // The working directory is put back before the folder is deleted, so the folder is
+                // not in use then.
                 Environment.CurrentDirectory = current;
                 Directory.Delete(dir, true);
             }
